The ribbon control accessors come in Explorer and Inspector twins for the share and encrypt groups, and the header comment tells callers to reach the twin by swapping the name prefix. In practice any logic that enables, relabels or hides these controls has to be written twice, or branch on window kind and repeat a dozen property names per branch. We want callers to be able to ask for "the share and encrypt controls of this window kind" once and write the logic against that single set, without changing what the add-in module has to implement.

Today the interface is a flat list of get-only properties. The explorer share group holds a group, a convert button, an attach menu, three split buttons (from disk, from Sf, request), a workflow button and a share options dialog launcher. The encrypt group holds a group, a split button, an advanced button and a dialog launcher. The inspector regions repeat exactly those twelve controls under an Inspector prefix. The header comment states the pairing outright and then leaves the caller to use it by hand, by "swapping the Explorer or Inspector prefix". Nothing in the type system expresses that pairing, so a caller that must treat both windows alike writes each operation twice.

The awkwardness is structural, not a bug in any one accessor. A method that disables the encrypt split button and its advanced button has to name ExplorerRibbonEncryptSplitButton and ExplorerRibbonEncryptAdvancedButton in one branch and the Inspector pair in the other. If a control is later added to one group, nothing forces the twin branch to be updated. The intent is to give the pairing a concrete shape: a small enum naming the window kind, and a sealed class holding the twelve paired controls under prefix-free names, built from an IRibbonControls through one static factory, RibbonWindowControls.For.

I considered adding the per-window view as new members on IRibbonControls itself. AddinModule implements this interface directly, so every new member would have to be implemented there. Default interface members would avoid that, but an add-in built on this framework probably targets the .NET Framework, where they are not available. RibbonService takes the interface and the service register resolves it as a cast of the current module instance, so keeping the interface's member list untouched is the safest route. A separate type that only reads the existing properties keeps every existing caller compiling and working unchanged. I also rejected resolving twins by reflecting over property names with the prefix swapped. That is exactly the fragile convention the comment describes, and it moves mistakes from compile time to run time. An explicit switch with one object initializer per kind lets the compiler check every property name.

The properties on the new class use private setters rather than get-only auto properties, so the code does not depend on a newer language version than the rest of the file visibly uses. The object initializers inside For can still assign them because they run inside the class. The factory needs System for ArgumentOutOfRangeException, so the using list gains that import.

Some controls are deliberately left out. ExplorerRibbonOptionsButton has no inspector counterpart, and its summary already says the inspector has no options button. I extend that comment so it also says the button sits outside the per-window set. Otherwise a reader of RibbonWindowControls might wonder where it went. ContextMenuSaveToSfButton and ExplorerCommandBarOptionsButton belong to neither window's ribbon and stay reachable only through the interface. The header comment's last sentence becomes false once callers no longer need the prefix swap, so I rewrite it to point at the factory.

Edge cases. For copies references at the moment it is called, so it returns whatever the interface properties return at that time. If it runs before the module has created its controls, the set will carry nulls, the same as reading the properties directly would give then. Callers should therefore build it after initialization, or rebuild it, rather than cache it across module startup. A kind value outside the two enum members, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming the kind parameter rather than returning a half-filled object. I do not add a null check on the controls argument. Passing null fails with the ordinary NullReferenceException on the first property read, which is no worse than today's direct access.

As an example, take a caller holding ribbonControls and handling an inspector window. Today, to reach the encrypt split button it writes ribbonControls.InspectorRibbonEncryptSplitButton, and an explorer path needs a separate branch reading ExplorerRibbonEncryptSplitButton. With the new type, RibbonWindowControls.For(ribbonControls, RibbonWindowKind.Inspector).EncryptSplitButton yields the very same instance as InspectorRibbonEncryptSplitButton. Passing RibbonWindowKind.Explorer instead yields ExplorerRibbonEncryptSplitButton. Its Kind property reports Explorer, and its ShareOptionsDialogLauncher is ExplorerRibbonShareOptionsDialogLauncher. Passing (RibbonWindowKind)2 throws instead.

A test should pin down the mapping field by field. Use a stub IRibbonControls that returns distinct instances for all twenty-four paired properties, then assert that each property of the Explorer set is reference-equal to the matching Explorer accessor and each property of the Inspector set to the Inspector one. That catches a transposed assignment, such as FromDiskSplitButton wired to the FromSf accessor. A second test should check that Kind reflects the argument, and a third that an out-of-range kind throws ArgumentOutOfRangeException.

Nothing else in the file has to change. The interface's members, their order and their types all stay as they are, so AddinModule, RibbonService and the service register are unaffected. Adopting the new set in RibbonService is a natural follow-up but a separate step.

@@ -2,9 +2,10 @@
  * Exposes the add-in's ribbon and command bar controls as get-only properties, grouped by
  * placement: the Outlook explorer ribbon, the inspector ribbon, a context menu, and the explorer
  * command bar. The explorer and inspector share and encrypt groups list the same controls one for
- * one. Logic written for one window kind can therefore reach its twin by swapping the Explorer or
- * Inspector prefix.
+ * one. RibbonWindowControls.For gathers either window kind's twin set under prefix-free names, so
+ * logic can be written once for both windows instead of swapping the Explorer or Inspector prefix.
  */
+using System;
 using AddinExpress.MSO;
 
 namespace Mitero
@@ -14,7 +15,8 @@
         #region Explorer Ribbon UI Accessors
 
         /// <summary>
-        /// Options live only on the explorer side; the inspector has no options button.
+        /// Options live only on the explorer side; the inspector has no options button, so it is
+        /// not part of the per-window set returned by RibbonWindowControls.For.
         /// </summary>
         ADXRibbonButton ExplorerRibbonOptionsButton { get; }
 
@@ -78,4 +80,80 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The Outlook window kind whose twin ribbon controls are wanted.
+    /// </summary>
+    public enum RibbonWindowKind
+    {
+        Explorer,
+        Inspector
+    }
+
+    /// <summary>
+    /// The share and encrypt controls of one window kind, read from IRibbonControls when built.
+    /// </summary>
+    public sealed class RibbonWindowControls
+    {
+        public RibbonWindowKind Kind { get; private set; }
+
+        // Shared
+        public ADXRibbonGroup ShareGroup { get; private set; }
+        public ADXRibbonButton ConvertButton { get; private set; }
+        public ADXRibbonMenu AttachMenu { get; private set; }
+        public ADXRibbonSplitButton FromDiskSplitButton { get; private set; }
+        public ADXRibbonSplitButton FromSfSplitButton { get; private set; }
+        public ADXRibbonSplitButton RequestSplitButton { get; private set; }
+        public ADXRibbonButton WorkflowButton { get; private set; }
+        public ADXRibbonDialogBoxLauncher ShareOptionsDialogLauncher { get; private set; }
+
+        // Encrypted
+        public ADXRibbonGroup EncryptGroup { get; private set; }
+        public ADXRibbonSplitButton EncryptSplitButton { get; private set; }
+        public ADXRibbonButton EncryptAdvancedButton { get; private set; }
+        public ADXRibbonDialogBoxLauncher EncryptDialogLauncher { get; private set; }
+
+        public static RibbonWindowControls For(IRibbonControls controls, RibbonWindowKind kind)
+        {
+            switch (kind)
+            {
+                case RibbonWindowKind.Explorer:
+                    return new RibbonWindowControls
+                    {
+                        Kind = kind,
+                        ShareGroup = controls.ExplorerRibbonShareGroup,
+                        ConvertButton = controls.ExplorerRibbonConvertButton,
+                        AttachMenu = controls.ExplorerRibbonAttachMenu,
+                        FromDiskSplitButton = controls.ExplorerRibbonFromDiskSplitButton,
+                        FromSfSplitButton = controls.ExplorerRibbonFromSfSplitButton,
+                        RequestSplitButton = controls.ExplorerRibbonRequestSplitButton,
+                        WorkflowButton = controls.ExplorerRibbonWorkflowButton,
+                        ShareOptionsDialogLauncher = controls.ExplorerRibbonShareOptionsDialogLauncher,
+                        EncryptGroup = controls.ExplorerRibbonEncryptGroup,
+                        EncryptSplitButton = controls.ExplorerRibbonEncryptSplitButton,
+                        EncryptAdvancedButton = controls.ExplorerRibbonEncryptAdvancedButton,
+                        EncryptDialogLauncher = controls.ExplorerRibbonEncryptDialogLauncher
+                    };
+                case RibbonWindowKind.Inspector:
+                    return new RibbonWindowControls
+                    {
+                        Kind = kind,
+                        ShareGroup = controls.InspectorRibbonShareGroup,
+                        ConvertButton = controls.InspectorRibbonConvertButton,
+                        AttachMenu = controls.InspectorRibbonAttachMenu,
+                        FromDiskSplitButton = controls.InspectorRibbonFromDiskSplitButton,
+                        FromSfSplitButton = controls.InspectorRibbonFromSfSplitButton,
+                        RequestSplitButton = controls.InspectorRibbonRequestSplitButton,
+                        WorkflowButton = controls.InspectorRibbonWorkflowButton,
+                        ShareOptionsDialogLauncher = controls.InspectorRibbonShareOptionsDialogLauncher,
+                        EncryptGroup = controls.InspectorRibbonEncryptGroup,
+                        EncryptSplitButton = controls.InspectorRibbonEncryptSplitButton,
+                        EncryptAdvancedButton = controls.InspectorRibbonEncryptAdvancedButton,
+                        EncryptDialogLauncher = controls.InspectorRibbonEncryptDialogLauncher
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
